The renderer's detail level is fixed by platform alone. Phones always get the lighter rendering: no high-quality effects, no multiple lights, no flipper mesh. Desktops always get the full set. Players cannot choose otherwise. A strong tablet is stuck with the reduced look, and a weak desktop machine cannot drop to the cheaper path to keep the game smooth.

We want a graphics quality setting next to the other saved options. It should offer automatic, low and high. Automatic is the default and must behave exactly as the game does today, so existing players see no change until they pick something else.

Three getters in the configuration class decide how rich the rendering is: GetHighQuality, GetMultiLightAllowed and GetFlipperMeshAllowed. Each returns the negation of IsMobile(), and IsMobile() is true only when Application.platform is IPhonePlayer or Android. The choice therefore comes entirely from the build target. Every options-menu setting in this class reads a PlayerPrefs value with a default, including speed, both volumes, flash intensity and the in-game rank toggle. Detail level is the one shown here that the player can never influence.

That is the gap. The platform check is a fair default but a blunt one. Phones and tablets vary a great deal in power, and so do desktops. A player who wants smoother play on a weak laptop, or a sharper picture on a strong tablet, has no way to ask for it.

The fix is a new saved option with three values: automatic, low and high. Automatic keeps today's platform rule. Low forces the lighter path everywhere. High forces the full path everywhere.

I will model it as a small enum nested in the class, with explicit values 0, 1 and 2, stored with PlayerPrefs.SetInt under a new "GraphicsQuality" key. Nesting keeps the name next to the class that owns the setting. The options menu will have to refer to it, and ConfigurationDirector.GraphicsQuality reads clearly there. The explicit numbers matter because the integer is what gets saved. Reordering the enum later must not silently change what a stored preference means.

Reading the preference goes through one getter next to the other options-menu getters. Its default is Auto, so a player who has never touched the menu gets exactly today's behaviour. It also treats any stored integer outside 0 to 2 as Auto. Casting an arbitrary int to an enum in C# does not fail; it just produces a value no switch case matches. A bad stored number, say 7, should fall back to the platform rule rather than into some unintended branch. I will also add a matching setter that writes the int and calls PlayerPrefs.Save. The options menu then has one place to store the choice instead of repeating the key string, and the choice persists even if the app is killed soon after.

The three rendering getters should not each repeat the switch. I will add one private helper that answers whether the lighter rendering applies. Low returns true, High returns false, and anything else returns IsMobile(). GetHighQuality, GetMultiLightAllowed and GetFlipperMeshAllowed then return its negation. The three keep their current names and signatures, so existing callers still compile. The level setup that checks the flipper mesh, the player's light setup and the asteroid spawner's quality check all probably pick up the override with no changes of their own.

I considered changing IsMobile() itself to honour the preference, which would touch only one function. That would be wrong. IsMobile() answers a question about the platform, and at least one caller, the background layer colour code, uses it directly for its own platform decision. If it started lying about the hardware because of a visual preference, that code and any future platform check would quietly misbehave. Keeping IsMobile() as a pure platform test and routing the quality decision through a separate helper keeps those meanings apart.

I also considered three separate options, one per getter. The three flags, though, are really one knob: the platform rule has always switched them together. Splitting them would clutter the menu with combinations nobody tested. A single setting keeps every combination the game can reach the same as the two that exist today.

Two examples. On an Android device with no stored key, GetInt returns 0, which is Auto. The helper then returns IsMobile(), which is true, so GetHighQuality returns false, exactly as now. If the player stores 2 (High) on the same device, the helper returns false, so GetHighQuality, GetMultiLightAllowed and GetFlipperMeshAllowed all return true, where today they are all false. On a desktop with 1 (Low) stored, all three become false instead of today's true.

The comment above IsMobile() currently says phones get the lighter rendering. Once the player can override that, the comment is incomplete, so I will rewrite it to say the platform decides only unless a quality was picked in the options menu. IsMobile()'s body stays exactly as it is.

One edge remains. OnConfigurationUpdated tells the music and the balls that options changed, but nothing pushes a graphics change to objects already on screen. The callers probably read these flags when a level or object is set up, so a new choice will most likely take effect on the next level load rather than instantly. That matches how the flags behave today, since the platform never changes mid-game. I will not invent a live refresh here.

A test should pin down a few things. With the key absent, the three getters must equal the negation of IsMobile(). With Low stored, all three return false on every platform, and with High, all three return true. An out-of-range stored integer must behave like Auto. IsMobile() must still follow only Application.platform whatever is stored. Finally, the setter followed by the getter should give back the same enum value.

@@ -4,6 +4,15 @@
 [Serializable]
 public class ConfigurationDirector : MonoBehaviour
 {
+    // Graphics detail chosen in the options menu; Auto follows the platform.
+    // The numbers are what gets saved, so they must not change.
+    public enum GraphicsQuality
+    {
+        Auto = 0,
+        Low = 1,
+        High = 2
+    }
+
     // Tells the music and the balls in play that the options were changed
     public virtual void OnConfigurationUpdated()
     {
@@ -79,32 +88,62 @@
         return PlayerPrefs.GetFloat("FlashIntensity", 1.0f);
     }
 
+    // Graphics detail: unknown stored values fall back to Auto
+    public static GraphicsQuality GetGraphicsQuality()
+    {
+        int value = PlayerPrefs.GetInt("GraphicsQuality", (int)GraphicsQuality.Auto);
+        if (value < (int)GraphicsQuality.Auto || value > (int)GraphicsQuality.High)
+            return GraphicsQuality.Auto;
+        return (GraphicsQuality)value;
+    }
+
+    public static void SetGraphicsQuality(GraphicsQuality quality)
+    {
+        PlayerPrefs.SetInt("GraphicsQuality", (int)quality);
+        PlayerPrefs.Save();
+    }
+
     public static bool CanShowRankInGame(GameCenterHighScore type)
     {
         return 0 != PlayerPrefs.GetInt("CanShowRankInGame", 1) &&
             GlobalScoreDirector.IsEnabled;
     }
 
-    // Platform settings: phones get the lighter rendering
+    // Platform settings: phones get the lighter rendering, unless the
+    // player picked a graphics quality in the options menu
     public static bool IsMobile()
     {
         return RuntimePlatform.IPhonePlayer == Application.platform ||
             RuntimePlatform.Android == Application.platform;
     }
 
+    // True when the lighter rendering should be used
+    static bool UseLightRendering()
+    {
+        switch (GetGraphicsQuality())
+        {
+            case GraphicsQuality.Low:
+                return true;
+            case GraphicsQuality.High:
+                return false;
+            default:
+                return IsMobile();
+        }
+    }
+
     public static bool GetHighQuality()
     {
-        return !IsMobile();
+        return !UseLightRendering();
     }
 
     public static bool GetMultiLightAllowed()
     {
-        return !IsMobile();
+        return !UseLightRendering();
     }
 
     public static bool GetFlipperMeshAllowed()
     {
-        return !IsMobile();
+        return !UseLightRendering();
     }
 
     public static float GetGlobalBackgroundBrightness()
